On the quiz results screen, long wrong answers are not wrapped to the width of the scrolling list, so they run past its right edge and get clipped. The `textWidthPercOfClip` setting is meant to control that width, but changing it has no effect. Row heights also come out wrong. Each row is measured together with its prefab background, so the background and the gap to the next row follow the prefab rather than the answer text. Each row should wrap its text at the configured share of the panel width, and its background and spacing should follow the wrapped text.

`setUp` builds one row per entry of `wrongAwnserList` by adding `PrefabWrongAwnser` under `WrongAwnsersGrid`. It walks the row's child transforms and puts the answer text into the `UILabel` on the child named "wrongAwnser". It then measures the whole row with `NGUIMath.CalculateRelativeWidgetBounds(AddPrefWrongAwnsersStyle.transform)`. That measurement drives two things: the "backgroundText" child's y scale becomes `extents.y * 2`, and the running total in `sizeTextY` grows by `extents.y * 2.4f`, which later pushes each row down below the ones before it.

Just before the loop, `clipWidth` is computed from the panel's `clipRange.z` times `textWidthPercOfClip`. Nothing ever reads it. So the inspector setting `textWidthPercOfClip` (default 0.75) is dead, and every label keeps whatever line width the prefab was authored with. A wrong answer longer than that width either runs sideways past the clip area or wraps at a width unrelated to the panel. Either way the list does not adapt to the panel it sits in.

The second weakness is in what gets measured. The one-argument bounds call covers every widget under the row, including the background sprite at its prefab scale. Suppose the prefab background is 40 units high and a short answer's label is 16 high. The bounds report extents.y of 20, so the background is "resized" to 40 (no change) and the row takes 48 units of spacing. The text never shrinks its row. A taller text does grow it, because the bounds then take the label's size. So a row's size is really the larger of its text and the prefab's background, which is not what the comments or the resizing code intend.

The fix addresses both: wrap the label first, then measure only the label. With clip width 400 and the default 0.75, the label gets a line width of 300. NGUI lays the answer out in as many lines as that needs, and the height measured afterwards is the height of the wrapped text. That height sets the background's y scale and, scaled for spacing, the step to the next row.

For measuring only the label I use the two-argument form `NGUIMath.CalculateRelativeWidgetBounds(row.transform, label.transform)`. It gives the label's bounds in the row's space, the same space the one-argument call used, so the numbers stay comparable with the existing stacking code. I prefer this to reading the label's relative size times its local scale. The bounds helper is already how this file measures rows, and it behaves the same across NGUI versions that still expose `clipRange`.

The line width has to be set before the text, or at least before measuring. NGUI processes label text lazily, and the bounds call triggers that processing. So assigning `lineWidth` and `text` and then measuring yields the wrapped size in the same frame. I also set `multiLine` to true on the row label. If the prefab had it off, a line width would truncate the answer to one line instead of wrapping it, which defeats the point. `Mathf.RoundToInt` turns the float width into the integer the label expects.

The row-filling code moves into a small private method that finds the label and background of one row, wraps and measures the label, resizes the background and returns the label height. Three reasons drive this. The loop in `setUp` was already long. The stale-`background` variable declared outside the loop disappears, since each row now gets its own locals. And it becomes obvious that the measured height comes from the label alone. The method is private and takes the row, its text and the width, so no caller-visible name changes. `setUp`'s callers still start it with `StartCoroutine(nGui_QuizEndScript.setUp())` and see no difference in its signature.

The stacking arithmetic keeps its meaning. Previously the step was `extents.y * 2.4f`. The helper returns the full height `extents.y * 2`, so the step becomes `height * 1.2f`, which is the same number. The example in the comments keeps its values: heights of 20 and 30 give running totals of 24 and 60. The existing comment that row 1 moves down 24 and row 2 moves down 60 stays true. I reword the `sizeTextY` comment to speak of wrapped text heights rather than row extents.

Concretely, take one row whose answer would be 700 units wide on a single line, in a panel clipping 400 wide. Today the label stays on one line at 700 wide, roughly 16 high. If the prefab background is 40 high, the bounds give extents.y 20, the background stays at 40 and the next row starts 48 lower. With the change, the label wraps at 300 into three lines of about 16, so about 48 high. The background becomes 48 and the next row starts 57.6 lower. A short answer that fits on one line with that prefab now gets a 16-high background and a 19.2 step, instead of 40 and 48.

Edge cases. If the panel has no clip width, `clipRange.z` is 0, the computed width is 0, and NGUI treats a line width of 0 as no limit. The label then behaves as it does today apart from the measurement change. A `textWidthPercOfClip` above 1 would wrap wider than the clip, which is the user's choice and matches the setting's name. An empty wrong-answer list still adds no rows and leaves `sizeTextY` empty. A prefab without a "backgroundText" child failed before with a null reference when scaling the background, and it still does. That is not what this change is about, so I leave it alone. The "wrongAwnser" label child's layer is still set to the grid's layer as before.

The background still takes only the label's height, not its width. I keep the x scale untouched as the current code does, so horizontal layout of the background remains whatever the prefab defines. Row naming by index, `addedObjs`, and the click path that parses the row name into `numberArrayButtonPressed` are untouched by the move. The new method is inserted just before `ActivateWrongAwnserPopUp` and its doc comment.

The file header and the settings field need their comments adjusted. The header said rows are "stacked by measured height". It now says the text wraps at `textWidthPercOfClip` of the clip width and rows stack by the wrapped text height. I add a short comment on `textWidthPercOfClip` saying what it controls, since it finally does something. The `sizeWrongAwnserObj` field now holds the bounds of the last measured row label rather than the whole row, so its comment says that.

A test should pin three things. A long answer in a clipped panel produces a label whose line width equals the rounded `clipRange.z * textWidthPercOfClip`. The background's y scale equals the label's measured height and not the prefab background height. `sizeTextY` holds running totals of 1.2 times each label height, so consecutive rows neither overlap nor leave the prefab-sized gaps they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the quiz results screen from the answer lists kept by nGui_QuizMain. setUp translates the
  * four label words once, disables other scripts, fades the panel in, adds one row per wrong answer
- * stacked by measured height, and fills the score and grade labels. Clicking a row opens an
+ * with its text wrapped at textWidthPercOfClip of the panel's clip width, stacks the rows by the
+ * measured height of that wrapped text, and fills the score and grade labels. Clicking a row opens an
  * explanation pop-up in place of the results screen, and its OK button swaps back. The exit button
  * runs exitQuizEnd, which destroys the rows, restores the other scripts and fades the panel out.
  */
@@ -71,8 +72,9 @@
 		sizeTextY = new float[0];
 		float sizeTextYCurrent = 0;
 		bool once = true;
+		// Row labels wrap at this width, so a long answer grows downwards inside the clipped panel
+		// instead of running past its right edge. A width of 0 leaves the labels unwrapped.
 		float clipWidth = ((UIPanel)quizEndWrongAwnsersPanel.GetComponent(typeof(UIPanel))).clipRange.z * textWidthPercOfClip;
-		GameObject background = null;
 		PrefabWrongAwnser.layer = WrongAwnsersGrid.layer;
 		wrongAwnserList = nGui_QuizMainScript.fouteAntwoordenLijst;
 		wrongAwnserPopUpTextenList = nGui_QuizMainScript.foutePopUpTextenLijst;
@@ -86,33 +88,14 @@
 				GameObject AddPrefWrongAwnsersStyle = NGUITools.AddChild(WrongAwnsersGrid, PrefabWrongAwnser);
 				addedObjs.Add(AddPrefWrongAwnsersStyle);
 				AddPrefWrongAwnsersStyle.name = i.ToString();
-				Component[] children = AddPrefWrongAwnsersStyle.GetComponentsInChildren(typeof(Transform));
-				for (int j = 0; j < children.Length; j++)
-				{
-					Transform child = (Transform)children[j];
-					if (child.name == "wrongAwnser")
-					{
-						((UILabel)child.GetComponent(typeof(UILabel))).text = wrongAwnserList[i];
-						child.gameObject.layer = WrongAwnsersGrid.layer;
-					}
-					if (child.name == "backgroundText")
-					{
-						background = child.gameObject;
-					}
-				}
-				sizeWrongAwnserObj = NGUIMath.CalculateRelativeWidgetBounds(AddPrefWrongAwnsersStyle.transform);
-				// sizeTextY[i] is the running total of row heights scaled by 2.4 for spacing, e.g.
-				// rows with extents.y of 10 and 15 give 24 then 60.
-				sizeTextYCurrent = sizeTextYCurrent + sizeWrongAwnserObj.extents.y * 2.4f;
+				float rowHeight = fillWrongAwnserRow(AddPrefWrongAwnsersStyle, wrongAwnserList[i], clipWidth);
+				// sizeTextY[i] is the running total of wrapped text heights scaled by 1.2 for
+				// spacing, e.g. rows whose text is 20 and 30 high give 24 then 60.
+				sizeTextYCurrent = sizeTextYCurrent + rowHeight * 1.2f;
 				sizeTextY = (float[])RuntimeServices.AddArrays(typeof(float), sizeTextY, new float[1]
 				{
 					sizeTextYCurrent
 				});
-				// The backgroundText child is stretched to the row's unspaced height, extents.y *
-				// 2.
-				Vector3 backgroundScale = background.transform.localScale;
-				backgroundScale.y = sizeWrongAwnserObj.extents.y * 2;
-				background.transform.localScale = backgroundScale;
 				// The first row keeps the prefab's position; row i moves down by sizeTextY[i - 1],
 				// the total of all earlier rows, so with the numbers above row 1 moves down 24 and
 				// row 2 moves down 60.
@@ -144,6 +127,42 @@
 	}
 
 	/// <summary>
+	/// Fills one wrong-answer row. The wrongAwnser label wraps at lineWidth before it gets its
+	/// text, then the label alone is measured, so the backgroundText child is stretched to the
+	/// wrapped text's height instead of keeping the prefab's background size. Returns that height.
+	/// </summary>
+	private float fillWrongAwnserRow(GameObject row, string text, float lineWidth)
+	{
+		UILabel label = null;
+		GameObject background = null;
+		Component[] children = row.GetComponentsInChildren(typeof(Transform));
+		for (int j = 0; j < children.Length; j++)
+		{
+			Transform child = (Transform)children[j];
+			if (child.name == "wrongAwnser")
+			{
+				label = (UILabel)child.GetComponent(typeof(UILabel));
+				child.gameObject.layer = WrongAwnsersGrid.layer;
+			}
+			if (child.name == "backgroundText")
+			{
+				background = child.gameObject;
+			}
+		}
+		// multiLine is forced on so the line width wraps the answer rather than cutting it to one
+		// line; a line width of 0 means no limit.
+		label.multiLine = true;
+		label.lineWidth = Mathf.RoundToInt(lineWidth);
+		label.text = text;
+		sizeWrongAwnserObj = NGUIMath.CalculateRelativeWidgetBounds(row.transform, label.transform);
+		float height = sizeWrongAwnserObj.extents.y * 2;
+		Vector3 backgroundScale = background.transform.localScale;
+		backgroundScale.y = height;
+		background.transform.localScale = backgroundScale;
+		return height;
+	}
+
+	/// <summary>
 	/// numberArrayButtonPressed indexes the question and explanation lists copied from
 	/// nGui_QuizMain, so a row click must set it before this runs.
 	/// </summary>
@@ -192,6 +211,7 @@
 
 	public string ________________SETTINGS;
 
+	// Share of the wrong-answer panel's clip width at which each row's text wraps.
 	public float textWidthPercOfClip;
 
 	public string goodAwnserWasColor;
@@ -246,6 +266,7 @@
 
 	public List<GameObject> addedObjs = new List<GameObject>();
 
+	// Bounds of the last measured row label, relative to its row.
 	private Bounds sizeWrongAwnserObj;
 
 	public float[] sizeTextY;
